In the four-sided shape classification, the square rule is spelled out at the point of return and repeats the equal-edge test, and only the plain trapezoid result is noted as a fallback for two parallel pairs. Make the shape rules easy to read and consistent, with every outline classified as today.

Each four-sided shape except the square has a named flag. The square is decided inside the return chain, by combining isRectangle with a fresh AreDistancesEqual call on distances[0] and distances[1]. That comparison is already part of hasEqualEdges, which isRhombus uses. Likewise, isRightAngledTrapezoid restates numberOfParallelLinePairs > 0, although isTrapezoid on the line above means exactly that. A later change to what counts as equal edges could reach the rhombus and miss the square.

I give the square its own flag built from isRectangle and hasEqualEdges, and derive the right-angled trapezoid from isTrapezoid. The swap is safe because hasEqualEdges only adds hasEqualOppositeEdges to the same comparison, and isRectangle already requires that through isParallelogram. I considered leaving the flags alone and only commenting the duplication, but then the two statements of the rule could still drift apart. The order of the checks has to stay, since a square also passes the rhombus test.

The trapezoid comment tells half the story. Two parallel pairs with unequal opposite edges fail isParallelogram, so they drop to the trapezoid checks, and any right angle sends them to RightAngledTrapezoid first. I want one comment ahead of both checks that says so.

Take distances 100, 95, 100, 95 with two parallel pairs and four right angles, where AreDistancesEqual accepts 100 against 95: the present condition gives Square, and so does the new flag. With 200, 100, 200, 100 and the same angles, the adjacent edges differ, so both give Rectangle. With two parallel pairs, opposite edges of 100 and 150 and one right angle, both give RightAngledTrapezoid; without the right angle, Trapezoid. A test should pin these four results. BlobUtils passes an approximated contour and reads back only the polygon type, so nothing has to change there.

@@ -38,21 +38,17 @@
             var hasEqualEdges = hasEqualOppositeEdges && GeometryCalculator.AreDistancesEqual(distances[0], distances[1]);
             
             var isParallelogram = numberOfParallelLinePairs == 2 && hasEqualOppositeEdges;
-            
             var isRhombus = isParallelogram && hasEqualEdges;
 
             var isTrapezoid = numberOfParallelLinePairs > 0;
-            var isRightAngledTrapezoid =
-                numberOfParallelLinePairs > 0 &&
-                angles.Any(GeometryCalculator.IsRightAngle);
-            
-            var isRectangle =
-                isParallelogram &&
-                angles.All(GeometryCalculator.IsRightAngle);
-            
+            var isRightAngledTrapezoid = isTrapezoid && angles.Any(GeometryCalculator.IsRightAngle);
+
+            var isRectangle = isParallelogram && angles.All(GeometryCalculator.IsRightAngle);
+            var isSquare = isRectangle && hasEqualEdges;
+
             // The checks run from most to least specific; a square also passes the rhombus test,
             // so reordering them changes results.
-            if (isRectangle && GeometryCalculator.AreDistancesEqual(distances[0], distances[1]))
+            if (isSquare)
             {
                 return PolygonType.Square;
             }
@@ -72,12 +68,13 @@
                 return PolygonType.Parallelogram;
             }
 
+            // Both trapezoid results are also reached by two parallel pairs with unequal opposite
+            // edges; any right angle makes the outline a RightAngledTrapezoid.
             if (isRightAngledTrapezoid)
             {
                 return PolygonType.RightAngledTrapezoid;
             }
 
-            // Also reached by two parallel pairs with unequal opposite edges and no right angle.
             if (isTrapezoid)
             {
                 return PolygonType.Trapezoid;
